A resource whose upload failed and was moved out of the Added state is stuck. It still shows up among the failures, but it is no longer a pending upload, and recording the same name again is skipped because the row exists.

We need a way to list these given-up uploads and put them back in line with a fresh retry count: one by name, several, or all of them, optionally for one module, with the caller told what was requeued. Recording a given-up name again should also requeue it, using the newly supplied path, module, description and source. Deleted rows and uploads still pending must stay untouched.

The pending list is defined by one thing: GetUploadResourceAsync asks for rows in EntityState.Added, ordered by RetryCount and then CreateTime. Whatever is not in that state is simply not offered for upload. That is a sensible rule for rows that have gone up, but it also applies to rows that failed and were then moved to another state, and for those nothing here brings them back.

The way a row gets there is SetUploadStatusAsync. Its comment says that on failure the supplied state replaces the entity state, so a caller that has run out of attempts can pass something other than Added and take the row out of the queue. That is useful, because a broken file should not be tried for ever. The trouble is that it is a one-way door: the row keeps its failed mark and never becomes pending again.

GetFailuresAsync still returns such a row, since its filter is UploadState equal to UploadFailed and State not equal to Deleted. So a user can be told that a file failed, yet the service has no operation that acts on that knowledge. The failure list also mixes two different situations, rows that failed but are still queued and rows that have been given up, and only the second kind needs help.

The obvious workaround, recording the file again, does not work either. The insert creates a resource only when no row with its Name exists, and the failed row holds that name. A new photo saved under the old name is therefore passed over silently, and the row goes on pointing at the old path. The upload code in the core project does record files by name through InsertAsync, so this is a route real callers take.

I want one definition of given up, used everywhere: the upload failed, and the state is neither Added nor Deleted. Excluding Added matters because that row is already in the queue, and resetting its count would let it jump ahead of others for no reason. Excluding Deleted follows the filter GetFailuresAsync already uses; a deleted resource should not come back to life because someone asks for a general retry. I put this in a small private predicate, IsGivenUp, which also answers false for a missing row.

Putting a row back means two assignments, State to Added and RetryCount to zero. The zero is not cosmetic. The pending order puts the fewest retries first, so a row coming back with its old count would sit behind every fresher one, and whoever drives the retries may well look at the count and give up at once. With zero it competes by CreateTime, which I leave alone, so an old file goes ahead of newer untried ones.

I considered clearing UploadState and ErrorMsg as well, so that a requeued row would look brand new. I decide against it. The last attempt really did fail, and the next result will settle both fields through the existing success and failure paths. A row that is Added and marked failed is probably an ordinary combination already, since SetUploadStatusAsync treats the state as optional on failure. The consequence is that a requeued row remains in GetFailuresAsync until it goes up, but it leaves the given-up list immediately.

Another option is to widen the pending query so that it also picks up failed rows in other states. That would undo the caller's decision to stop, and every abandoned file would be retried on every run. Requeueing has to be an explicit act, either by a call that says so or by recording the file again. Letting callers pass Added to SetUploadStatusAsync is no better, because they would have to report a failure that did not happen just to move the row.

For the public surface I add GetGivenUpAsync, which filters the result of GetFailuresAsync and so inherits its oldest-first order, with an optional module compared against Type, the column the insert fills from Module. RequeueAsync takes either one name and returns whether it was requeued, or a sequence and returns how many were. RequeueFailuresAsync gathers the given-up names, again optionally for one module, and hands them on. Names are the natural key, since inserts and single status reports already go by them.

The list of names in RequeueFailuresAsync is read before the transaction starts, so an upload result could land in between. That is why RequeueAsync fetches each row again by name inside the transaction and applies IsGivenUp to what it finds there. If a success has just been recorded, the row is no longer failed and is left alone. It costs one lookup per name, which is acceptable for a list that should normally be short.

Recording again gets an else branch next to the create. It loads the row with that name and, only if it is given up, copies Path, Desc, Type and Source from the new resource and requeues it. Any other existing row is skipped as before. If the same name occurs twice in one call, the first occurrence requeues the row and the second finds it in Added and does nothing, so the first one wins, just as it does for a new name.

Take a row named shelf.jpg with path /a/1.jpg, marked failed with RetryCount 3 and in a state other than Added. Recording shelf.jpg with path /b/1.jpg today leaves all of that as it is, and the pending list does not contain it. Under the new lines the same call leaves the row in Added with RetryCount 0 and path /b/1.jpg, so it is offered for upload again. Had the row still been in Added after its failure, both versions would leave it at 3 retries and /a/1.jpg.

For the explicit route, suppose RequeueAsync receives shelf.jpg twice, a name with no row, and a failed name still in Added. The first shelf.jpg is requeued, its repeat is already Added, the unknown name yields no entity and the last one is not given up, so the result is 1. Asking for the single unknown name gives false. Neither case throws, which suits a retry button pressed on a list that is slightly out of date.

Tests should pin the boundary of given up: failed and Added is untouched, failed and Deleted is untouched, failed in another state comes back with zero retries and its CreateTime intact. They should also cover the module filter, the returned count with a repeated name, and the refreshed fields when a given-up name is recorded again. One thing still has to be checked: that GetStateEntitiesAsync does not itself leave out rows marked as failed, because a requeued row keeps that mark. The comments on the insert, the queue order and the status update need to state the new rule too.

@@ -1,6 +1,8 @@
 /*
  * Records resource files in a local SQLite table and tracks their upload progress. Inserts run in
- * one transaction and skip names already stored. Pending uploads are rows in the Added state.
+ * one transaction and skip names already stored, except that a given-up upload is refreshed and
+ * queued again. Pending uploads are rows in the Added state. A failed upload that has left that
+ * state without being deleted is given up: it is not offered again until it is requeued.
  * Results come back either as a batch keyed by Id or as one status keyed by name, and each marks
  * the row unchanged on success or records the failure.
  */
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// All inserts share one transaction, and a resource is created only when no row with its
-        /// Name exists yet.
+        /// Name exists yet. An existing row is left alone unless its upload was given up; then it
+        /// takes over the new path, module, description and source and goes back in the queue.
         /// </summary>
         public async Task InsertAsync(IEnumerable<ResourceDto> resources)
         {
@@ -70,6 +73,20 @@
                                 Source = resource.Source,
                             });
                         }
+                        else
+                        {
+                            var existing = conn.GetEntity<ResourceEntity>(entity => entity.Name == resource.Name);
+                            if (IsGivenUp(existing))
+                            {
+                                // The file was recorded anew, so the old path may be stale.
+                                existing.Path = resource.Path;
+                                existing.Desc = resource.Desc;
+                                existing.Type = resource.Module;
+                                existing.Source = resource.Source;
+                                PutBackInQueue(existing);
+                                conn.Update(existing);
+                            }
+                        }
                     }
                 });
             }
@@ -111,7 +128,8 @@
         public async Task<List<ResourceUploadDto>> GetUploadResourceAsync()
         {
             // Fewest retries first, then oldest: a row with 0 retries created later still comes
-            // before one with 1 retry created earlier.
+            // before one with 1 retry created earlier. A requeued row is back at 0 retries and
+            // keeps its CreateTime, so it takes its place by age among the untried ones.
             var uploadSources = await GetStateEntitiesAsync(EntityState.Added, null, query => query.OrderBy(entity => entity.RetryCount).ThenBy(entity => entity.CreateTime));
             return uploadSources.Select(r => new ResourceUploadDto { Id = r.Id, ErrorMsg = r.ErrorMsg, Path = r.Path, Name = r.Name }).ToList();
         }
@@ -120,7 +138,8 @@
         /// <summary>
         /// Unlike the batch path, failure sets RetryCount to retryAttempt instead of incrementing
         /// it, and state replaces the entity state only when supplied; an unknown name does
-        /// nothing.
+        /// nothing. A failure moved to a state other than Added is no longer pending; unless that
+        /// state is Deleted, requeueing it or recording the name again brings it back.
         /// </summary>
         public async Task SetUploadStatusAsync(string key, Boolean success, string error = null, int retryAttempt = 0, EntityState? state = null)
         {
@@ -151,6 +170,72 @@
             return await GetEntitiesAsync(query => query.Where(t => t.UploadState == UploadedState.UploadFailed && t.State != EntityState.Deleted).OrderBy(t => t.CreateTime).ThenBy(t => t.RetryCount));
         }
 
+        /// <summary>
+        /// Failed uploads that are no longer pending, oldest first. Failures still waiting in the
+        /// Added state are not included. A module limits the result to that module.
+        /// </summary>
+        public async Task<List<ResourceEntity>> GetGivenUpAsync(string module = null)
+        {
+            var failures = await GetFailuresAsync();
+            return failures.Where(t => IsGivenUp(t) && (module == null || t.Type == module)).ToList();
+        }
+
+        /// <summary>
+        /// Puts one given-up upload back in the queue; false when the name is unknown or its
+        /// upload is not given up.
+        /// </summary>
+        public async Task<bool> RequeueAsync(string name)
+        {
+            return await RequeueAsync(new[] { name }) > 0;
+        }
+
+        /// <summary>
+        /// Puts the given-up uploads among these names back in the queue, all in one transaction,
+        /// and returns how many were requeued. Other names are passed over.
+        /// </summary>
+        public async Task<int> RequeueAsync(IEnumerable<string> names)
+        {
+            var requeued = 0;
+            await DbContext.RunInTransactionAsync(conn =>
+            {
+                foreach (var name in names)
+                {
+                    // Read again here: a result may have arrived since the caller saw the row.
+                    var entity = conn.GetEntity<ResourceEntity>(t => t.Name == name);
+                    if (!IsGivenUp(entity)) continue;
+                    PutBackInQueue(entity);
+                    conn.Update(entity);
+                    requeued++;
+                }
+            });
+            return requeued;
+        }
+
+        /// <summary>
+        /// Requeues every given-up upload, or only those of one module, and returns how many
+        /// were requeued.
+        /// </summary>
+        public async Task<int> RequeueFailuresAsync(string module = null)
+        {
+            var givenUp = await GetGivenUpAsync(module);
+            return await RequeueAsync(givenUp.Select(t => t.Name).ToList());
+        }
+
+        private static bool IsGivenUp(ResourceEntity entity)
+        {
+            return entity != null
+                && entity.UploadState == UploadedState.UploadFailed
+                && entity.State != EntityState.Added
+                && entity.State != EntityState.Deleted;
+        }
+
+        private static void PutBackInQueue(ResourceEntity entity)
+        {
+            // The failed mark and its message stay until the next upload result replaces them.
+            entity.State = EntityState.Added;
+            entity.RetryCount = 0;
+        }
+
         public async Task<ResourceEntity> GetResourceAsync(string name)
         {
             // Lookup is by Name, the same key the inserts and single status updates use.
